The detail button's summary on the pickup and delivery job screen only counts equipment that is already completed. Its "Total" is the sum of picked up and delivered units, so a technician cannot tell a finished job from one with units still waiting.

The summary should also show, under the same equipment type description, how many units are pending: a total, how many are left to pick up and how many are left to deliver. This must work for both pickup and delivery jobs. The existing completed line keeps its headings and text, and the button still toggles the panel.

The detail button fills `ly_items_resumen` with a single inflated row. Its text comes from two counters, `cant_recogidos` and `cant_entregados`, and the figure after "Total:" is simply their sum. Equipment that has not reached completed status adds to neither counter, so it leaves no trace in the panel. The word "Total" makes this worse, because it reads as the size of the job when it is really the amount of finished work.

A pickup with five job equipments, none completed, and no own equipment shows the gap clearly. Today the row reads "Total:0 Recogidos:0 Entregados:0", which is exactly what a job with no equipment at all would give. The technician learns nothing about the five units still to collect. With the new lines that row stays as it is, and a second one under the heading "Pendientes" reads "Total:5 Por recoger:5 Por entregar:0".

The delivery example in the existing comment works as a second case: four job equipments with three completed, and two own with one completed. The present text is "Total:4 Recogidos:1 Entregados:3", although the job holds six units. Afterwards the same text appears first, followed by "Total:2 Por recoger:1 Por entregar:1". The two totals add up to six, so the size of the job can finally be read from the panel.

The data is already at hand. Each branch holds the job equipment in `drsEquipamientos` and the own equipment in `drsEquipamientosPropios`, and both are in scope once the second loop ends. Pending is therefore the size of a list minus the completed units counted from it. I prefer that to an else beside every increment: it needs one pair of assignments per branch, no further awaited status checks, and it cannot drift away from the completed figures shown just above.

The point that needs care is which list belongs to which counter, because the roles swap with the job type. In a pickup the own equipment is what gets delivered, so `cant_entregados` is subtracted from `drsEquipamientosPropios.Count` and `cant_recogidos` from `drsEquipamientos.Count`. In a delivery the own equipment is what gets picked up, so the pairs cross over. Had I written one shared subtraction after the if and else, it would be wrong for one of the two job types, and the lists are local to their branches anyway.

The present total could instead be redefined to cover all units, but that would change the meaning of a figure people already read. A completed delivery and a half-finished one would start to show numbers that cannot be compared with what users are used to. Appending the pending figures to the same text is the other obvious option. It would make an already dense string considerably longer, and the layout has probably not been sized for that. A separate row with its own heading is easier to read, and it leaves the existing row untouched.

A second row means inflating the same layout and filling the same four text views again. Rather than repeat that block, I move it into a small private method, `CrearFilaResumen`, which takes the id, the two headings and the two texts and returns the filled row. Every lookup goes through the freshly inflated row and not through the whole screen, so the two rows do not interfere with each other even though their inner views share resource ids.

The completed row still gets a random id from `rm.Next(100, 999)`, that is 100 to 998. A second independent draw could produce the same number, so the pending row takes the id of the first one plus one, which makes the two distinct and at most 999. The completed row is also added first. Any code that searches the panel for those text views should then probably still reach the one it finds today.

Building the rows after the counting, where previously the inflation came before it, has no effect the user can see, since the row was only attached at the end anyway. If `oTipoEquipamiento` is null, reading its description still throws inside the same try block before any row is attached. Both rows are built before either is added, so a failure while preparing the second does not leave the first one alone in the panel.

I show the pending row even when everything is done. In that case it says "Total:0 Por recoger:0 Por entregar:0", which is a positive confirmation; hiding it would leave the user wondering whether the figure is zero or merely missing. The subtraction also copes with an empty list, because zero units minus zero completed is zero. Only a status of 1 counts as completed, so any other value lands in pending. I take that to be the right reading, but it still has to be checked whether the status methods have another value with a special meaning.

Three comments stop being true and have to follow the code: the file header speaks of a one-row summary of completed equipment, the method's description mentions only the completed count, and the note beside `RemoveAllViews` says the panel always holds one row. Clearing the panel first matters just as much with two rows. The visibility is still read before anything is filled in, so the toggle continues to work from the state the user saw.

A test should pin down the crossed pairing above all, using different numbers on each side so that a swap shows up. A pickup with three job equipments, one completed, and four own, all completed, should give "Total:5 Recogidos:1 Entregados:4" and then "Total:2 Por recoger:2 Por entregar:0". A delivery with the same figures should give "Total:5 Recogidos:4 Entregados:1" and "Total:2 Por recoger:0 Por entregar:2". It is also worth checking a job with no equipment, a fully completed one, and that opening, closing and reopening the panel leaves exactly two rows.

@@ -5,7 +5,7 @@
  * events while the screen is being filled. `tipoTrabajo == 1` sends reads and counts to the pickup
  * objects (`oRecogidaNE`); any other value sends them to the delivery objects (`oEntregaNE`). The
  * save button picks its save routine from the layout in `IDLayout`, and the detail button rebuilds
- * and toggles a one-row summary of completed equipment.
+ * and toggles a two-row summary of completed and pending equipment.
  */
 using Datos;
 using Entidades;
@@ -215,8 +215,31 @@
         }
 
         /// <summary>
-        /// Counts completed equipment for the job, puts the count in a summary row under the
-        /// equipment type's description, and toggles the summary panel. Being async void, it logs
+        /// Inflates one row of the summary panel and fills its two headings and two texts. The row
+        /// is returned without being added to any container.
+        /// </summary>
+        private LinearLayout CrearFilaResumen(LayoutInflater inflater, int id, string cabecera1, string cabecera2, string texto1, string texto2)
+        {
+            var fila = (LinearLayout)inflater.Inflate(Resource.Layout.item_detalle_disponibilidad_seleccionada, null);
+            fila.Id = id;
+
+            TextView txtCabecera1 = (TextView)fila.FindViewById(Resource.Id.txtCabecera1);
+            TextView txtCabecera2 = (TextView)fila.FindViewById(Resource.Id.txtCabecera2);
+            txtCabecera1.Text = cabecera1;
+            txtCabecera2.Text = cabecera2;
+
+            TextView txtTexto1 = (TextView)fila.FindViewById(Resource.Id.txtTexto1);
+            TextView txtTexto2 = (TextView)fila.FindViewById(Resource.Id.txtTexto2);
+            txtTexto1.Text = texto1;
+            txtTexto2.Text = texto2;
+
+            return fila;
+        }
+
+        /// <summary>
+        /// Counts completed and pending equipment for the job, puts each count in its own summary
+        /// row next to the equipment type's description, and toggles the summary panel. Being
+        /// async void, it logs
         /// its own errors and reports them to Crashlytics.
         /// </summary>
         async void ibtnDetalle_Click(object a, EventArgs b)
@@ -228,27 +251,17 @@
                 var inflater = (LayoutInflater)oActivity.GetSystemService(Context.LayoutInflaterService);
                 ScrollView ScrollView01 = (ScrollView)oView.FindViewById(Resource.Id.ScrollView01);
                 LinearLayout ly_items_resumen = (LinearLayout)oView.FindViewById(Resource.Id.ly_items_resumen);
-                // Clearing first keeps repeated taps from stacking rows, so the panel always holds
-                // one row.
+                // Clearing first keeps repeated taps from stacking rows, so the panel holds only
+                // the completed row and the pending row.
                 ly_items_resumen.RemoveAllViews();
                 // Visibility is read before anything changes, so the toggle below knows the state
                 // the user saw.
                 int visibilidad = (int)ly_items_resumen.Visibility;
 
-                //CREAR ITEM TIPO EQUIPAMIENTO 
-                var item_detalle = (LinearLayout)inflater.Inflate(Resource.Layout.item_detalle_disponibilidad_seleccionada, null);
-                // A random view id in the range 100 to 998 is given to the inflated row.
-                item_detalle.Id = rm.Next(100, 999);
-                TextView txtCabecera1 = (TextView)item_detalle.FindViewById(Resource.Id.txtCabecera1);
-                TextView txtCabecera2 = (TextView)item_detalle.FindViewById(Resource.Id.txtCabecera2);
-                txtCabecera1.Text = "Sistema";
-                txtCabecera2.Text = "Equipos";
-
-                TextView txtTexto1 = (TextView)item_detalle.FindViewById(Resource.Id.txtTexto1);
-                TextView txtTexto2 = (TextView)item_detalle.FindViewById(Resource.Id.txtTexto2);
-
                 int cant_recogidos = 0;
                 int cant_entregados = 0;
+                int pend_recoger = 0;
+                int pend_entregar = 0;
 
                 //CONTAR RECOGIDOS
                 if (tipoTrabajo == 1)
@@ -281,6 +294,11 @@
                             }
                         }
                     }
+
+                    //PENDIENTES
+                    // Job equipment is what is left to pick up, own equipment what is left to deliver.
+                    pend_recoger = drsEquipamientos.Count - cant_recogidos;
+                    pend_entregar = drsEquipamientosPropios.Count - cant_entregados;
                 }
                 else
                 {//RECOGIDOS SEGUN EQUIPAMIENTOS
@@ -310,15 +328,27 @@
                             }
                         }
                     }
+
+                    //PENDIENTES
+                    // Job equipment is what is left to deliver, own equipment what is left to pick up.
+                    pend_entregar = drsEquipamientos.Count - cant_entregados;
+                    pend_recoger = drsEquipamientosPropios.Count - cant_recogidos;
                 }
 
                 // `oTipoEquipamiento` must already be set by the combo or by loading; if it is
                 // null, the exception ends up in the catch below and the panel is not shown.
-                txtTexto1.Text = oTipoEquipamiento.Descripcion;
                 // Example: a delivery with 4 job equipments, 3 of them completed, and 2 own, 1 of
-                // them completed, gives "Total:4 Recogidos:1 Entregados:3".
-                txtTexto2.Text = "Total:" + (cant_recogidos + cant_entregados).ToString() + " Recogidos:" + cant_recogidos + " Entregados:" + cant_entregados;
+                // them completed, gives "Total:4 Recogidos:1 Entregados:3" in the first row and
+                // "Total:2 Por recoger:1 Por entregar:1" in the second.
+                string textoCompletados = "Total:" + (cant_recogidos + cant_entregados).ToString() + " Recogidos:" + cant_recogidos + " Entregados:" + cant_entregados;
+                string textoPendientes = "Total:" + (pend_recoger + pend_entregar).ToString() + " Por recoger:" + pend_recoger + " Por entregar:" + pend_entregar;
+
+                // The completed row gets a random view id in the range 100 to 998, and the pending
+                // row the next number, so the two never share an id.
+                var item_detalle = CrearFilaResumen(inflater, rm.Next(100, 999), "Sistema", "Equipos", oTipoEquipamiento.Descripcion, textoCompletados);
+                var item_pendientes = CrearFilaResumen(inflater, item_detalle.Id + 1, "Pendientes", "Equipos", oTipoEquipamiento.Descripcion, textoPendientes);
                 ly_items_resumen.AddView(item_detalle);
+                ly_items_resumen.AddView(item_pendientes);
 
                 //VERIFICO SI EL LINEAR LAYOUT 'ly_items_resumen' ESTA VISIBLE
                 //SI ESTA OCULTO LO MUESTRO
